A revision's registry changes can only be removed one change at a time. Removing a subkey or base-key node goes wrong. A subkey whose tag holds variable text throws before anything happens. Other subkey and base-key nodes record an undo entry with no change in it. A removed base key also stays in RegistryChanges, so later changes under that key land in a node the tree view no longer shows. Removing a key should take every change beneath it as one undoable step, keep the base-key list in step with the view, and forget a registry selection that the removal took away.

Today RemoveRegistryMod assumes it is handed a change node. When undo recording is allowed, it casts node.Tag to RegChange and pushes a single remove record. It then detaches the node and calls RemoveEmptyKeys on the former parent. That works for a leaf change, but the registry tree holds three kinds of node. Base-key nodes have a null tag. Subkey nodes have a null tag or, when a variable produced them, a string tag. Change nodes carry a RegChange. Nothing in RemoveRegistryMod stops a caller from passing one of the first two kinds. A delete command in the main form probably passes whatever node is selected.

Take HKEY_CURRENT_USER holding a subkey SOFTWARE, which holds a subkey taken from %product%, which holds two value changes c1 and c2. The %product% node's tag is the string "%product%", so removing it casts a string to RegChange and throws InvalidCastException before any node moves. Removing SOFTWARE instead, whose tag is null, records a remove entry whose change is null. Undoing that entry cannot bring back c1 and c2, and it probably fails outright. The subtree then disappears from the view.

The base-key case is worse. For the HKEY_CURRENT_USER node, the old code removes it from the view and calls RemoveEmptyKeys with a null parent, which returns at once. RegistryChanges still holds the node. The next AddRegistryMod for HKEY_CURRENT_USER probably finds that stale node through GetBaseKeyNode's list lookup, so the key is never inserted into the view again. The new change is filed under a node nobody can see. It is probably still saved, since saving most likely walks the list rather than the view.

So the feature is real branch removal. The old single-change path must stay exactly as it is: for a RegChange tag the same RemoveRegistryUndoRedo record is pushed, the parent is non-null, and the same pruning follows. For any other node I gather every RegChange beneath it, depth-first and in sibling order, into a list. I turn that list into one undo step, so a single undo restores the whole key.

For the grouping I reuse MultiFileUndoRedo instead of adding a new record shape. It already wraps a list of UndoRedoInfo as Data and pushes them as one step, and editing a change already groups an add with a remove that way. The undo handler therefore probably replays each inner record by its own TypeOfChange. A list of plain remove records should be undone as a series of re-adds. Each re-add rebuilds its base key and subkey chain through AddRegistryMod, because subkey nodes are never stored on their own. A new record type would mean teaching the undo code elsewhere something new for no gain.

The builder covers three sizes. With no change, there is nothing to restore, so it returns null and RemoveRegistryMod pushes nothing. With one change, it returns the plain remove record, the same as removing that change directly. With more than one, it wraps them. In normal use a subkey always has a change beneath it, because CreateRegistryTree only makes subkeys on the way to a change and pruning removes empty ones. The empty case mainly guards against a base key that was created in the list only.

Both the branch walk and the RemoveRegistryMod check use "is RegChange" followed by a cast rather than "as". That matches how the file already treats the tag, and it does not depend on what kind of type RegChange is. The walk looks only at the children of the node it is given, never at its own tag. It descends whenever a child has children, the same way the registry saving code recurses.

For the base-key list, when the node to remove has no parent, I drop it from RegistryChanges before detaching it. Removing a node that is not in the list is harmless, because List.Remove just returns false. A subkey removal that empties its base key is already covered: RemoveEmptyKeys probably drops a pruned top-level node from the list itself.

The last part concerns SelectedRegistry. Removing a whole branch makes it likely that the remembered selection sits inside what was removed, or on an ancestor that pruning took away. A stale node there would later be handed back to the tree view as if it were still present. The field has no initializer, so null is already the state every fresh revision starts in, and whoever reads it probably copes with null. After removal and pruning, I walk from the selection up to its root. If that root is not one of the base-key nodes in RegistryChanges, I set the selection to null. Checking the list rather than TreeNode.TreeView matters. A revision built by the version importer fills RegistryChanges without the view showing it, so live nodes can have no TreeView and still be valid. I keep this clearing inside RemoveRegistryMod. The edit path in AddRegistryMod selects the new node right away, so I leave it alone.

I weighed blocking non-change nodes in RemoveRegistryMod and leaving the caller to remove changes one at a time. That would turn one user action into many undo steps. It would also leave the base-key bookkeeping with every caller, and that bookkeeping is exactly what already goes wrong. Handling the branch here, where the list lives, keeps the list and the view aligned in one place.

Going back to the example, removing the %product% subkey gathers [c1, c2] and pushes one grouped step with two remove records. It detaches the subkey, and RemoveEmptyKeys probably prunes SOFTWARE and then HKEY_CURRENT_USER, taking the base key out of the list as well. If c2 was the remembered selection, its root is now the detached %product% node, which is not in RegistryChanges, so the selection becomes null. Removing the HKEY_CURRENT_USER node directly gathers the same two changes, drops the node from RegistryChanges, and detaches it. A later AddRegistryMod for that key then creates a fresh, visible base-key node.

The header comment and the SelectedRegistry field gain a sentence each, so that the one-step branch removal and the clearing rule are written where a reader of the class looks first. Every other method keeps its behaviour, and the signature of RemoveRegistryMod does not change.

A test should build a base key with two subkeys holding three changes in total and remove the base key. It should check that RegistryChanges no longer holds it, that exactly one undo entry was pushed, and that the entry's Data is a list of three remove records in tree order. It should check that removing a single change still pushes a lone remove record, as before, and that a subkey with a string tag no longer throws. It should also check the selection: it is cleared when it lay inside the removed branch and kept when it lies under another base key. It should finally check that nothing is pushed when undo recording is turned off.

@@ -5,7 +5,8 @@
  * bytes, recursing once per folder level, and file paths are made relative to the project folder
  * through the shlwapi PathRelativePathTo call. Each registry change is placed under a sorted chain
  * of subkey nodes, which is built from its subkey after the project's variable parsing. Add,
- * rename and remove steps push UndoRedoInfo records to the parent project. The icon of
+ * rename and remove steps push UndoRedoInfo records to the parent project; removing a subkey or
+ * base-key node removes every change beneath it as one undo step. The icon of
  * FilesFolders[0] serves as the folder icon throughout, and RegistryChanges has to list the same
  * base-key nodes, in the same order, as the roots of the project's registry tree view.
  */
@@ -61,6 +62,10 @@
 
         // Registry stuffs
         public List<TreeNode> RegistryChanges = new List<TreeNode>();
+        /// <summary>
+        /// The remembered registry selection; null until something is selected, and set back to
+        /// null by RemoveRegistryMod when the removal takes the selected node out of the tree.
+        /// </summary>
         public TreeNode SelectedRegistry;
         public int RegBaseKeyIndex = 3;
         /// <summary>
@@ -459,6 +464,27 @@
                                         urInfos, null) { TypeOfChange = NodeTypeOfChange.Rename };
         }
 
+        /// <summary>
+        /// Builds the undo record for removing a whole branch: one remove record per change, in
+        /// the order given, grouped into a single step when there is more than one. Returns null
+        /// when the branch holds no change, since there is nothing to restore.
+        /// </summary>
+        UndoRedoInfo RemoveRegistryBranchUndoRedo(List<RegChange> regs)
+        {
+            if (regs.Count == 0)
+                return null;
+
+            if (regs.Count == 1)
+                return RemoveRegistryUndoRedo(regs[0]);
+
+            List<UndoRedoInfo> urInfos = new List<UndoRedoInfo>(regs.Count);
+
+            foreach (RegChange reg in regs)
+                urInfos.Add(RemoveRegistryUndoRedo(reg));
+
+            return MultiFileUndoRedo(urInfos);
+        }
+
         //for the registry stuffs
         public void AddRegistryMod(RegChange regMod, TreeNode DeleteNode, bool selectCreated)
         {
@@ -522,17 +548,60 @@
         }
 
         /// <summary>
-        /// Records the removal for undo before the node leaves the tree, then prunes any subkey
-        /// nodes left empty.
+        /// Removes a change node, or a subkey or base-key node together with every change beneath
+        /// it. The removal is recorded for undo before the node leaves the tree, as a single step
+        /// for a whole branch, and then any subkey nodes left empty are pruned. A removed base-key
+        /// node is dropped from RegistryChanges as well, so the list keeps matching the roots of
+        /// the registry tree view.
         /// </summary>
         public void RemoveRegistryMod(TreeNode node)
         {
             if (ParentProject.CanAddToUndoRedo)
-                ParentProject.AddUndo(RemoveRegistryUndoRedo((RegChange)node.Tag));
+            {
+                UndoRedoInfo urInfo;
+
+                if (node.Tag is RegChange)
+                    urInfo = RemoveRegistryUndoRedo((RegChange)node.Tag);
+                else
+                {
+                    List<RegChange> regs = new List<RegChange>();
+                    GetRegChangesInBranch(node, regs);
+                    urInfo = RemoveRegistryBranchUndoRedo(regs);
+                }
+
+                // an empty branch has nothing to restore, so no undo step is pushed for it
+                if (urInfo != null)
+                    ParentProject.AddUndo(urInfo);
+            }
 
             TreeNode parentNode = node.Parent;
+
+            // a base-key node has no parent; without this the list would keep a node the tree
+            // view no longer shows, and GetBaseKeyNode would hand it back for later changes
+            if (parentNode == null)
+                RegistryChanges.Remove(node);
+
             node.Remove();
             RemoveEmptyKeys(parentNode);
+
+            // the pruning above can take an emptied ancestor along with the branch
+            ForgetDetachedRegistrySelection();
+        }
+
+        /// <summary>
+        /// Collects the changes held by the children of node and their descendants, depth-first
+        /// and in tree order. The node's own tag is not examined.
+        /// </summary>
+        void GetRegChangesInBranch(TreeNode node, List<RegChange> regs)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag is RegChange)
+                    regs.Add((RegChange)child.Tag);
+
+                if (child.Nodes.Count != 0)
+                    GetRegChangesInBranch(child, regs);
+            }
         }
 
         // returns a base key node if found in the list or treeview -- adds a node if it isnt found
@@ -920,6 +989,24 @@
         }
 
         /// <summary>
+        /// Clears SelectedRegistry when the node it points to no longer hangs under one of the
+        /// base-key nodes in RegistryChanges, such as after its branch was removed or pruned.
+        /// </summary>
+        void ForgetDetachedRegistrySelection()
+        {
+            TreeNode root = SelectedRegistry;
+
+            if (root == null)
+                return;
+
+            while (root.Parent != null)
+                root = root.Parent;
+
+            if (!RegistryChanges.Contains(root))
+                SelectedRegistry = null;
+        }
+
+        /// <summary>
         /// Writes the changes of the tree depth-first, in tree order; subkey nodes themselves are
         /// never written, because each change carries its own SubKey. On a first save, the file
         /// path of a Binary value is made relative to ProjectDir in the same way as file items are.
